Paged listings of waveform request info sort only by the property the caller names. When many requests share a value, such as the same Timestamp or Finished state, their relative order is undefined, so one request can appear on two pages while another appears on none. Pages need a repeatable order, with ties settled by device id and message counter in the requested direction, and the single-page and all-pages queries must agree. The time-range info query should also stop loading whole requests when it returns only four values from each. Filters, totals and existing signatures stay as they are.

Both paging helpers in this class filter, count and then call OrderBy with a property name and a direction. That is the whole sort order. In FilterQueryFinishedInfoPageSorted, Skip and Take follow, so each page is a separate query that relies on the database returning tied rows in the same order every time. A database gives no such promise: rows with equal sort values may come back in any order, and the order may differ between two executions.

The problem is easy to reach, because several useful sort properties repeat. Finished has only two values, Timestamp is stored in whole seconds, and DeviceId is the same for every request of one device. Sorting by any of these leaves large groups of ties. A page boundary that falls inside such a group is then a matter of chance, although totalCount still looks right, so nothing tells the reader of the pages that a row went missing.

Take four requests with Timestamp 1000, written as device id and message counter: (1,7), (1,8), (2,7) and (2,9). With sorting by Timestamp ascending, start 0 and count 2 may give (1,7) and (1,8) today. The next call, with start 2 and count 2, may give (1,8) and (2,9), because the database is free to order the ties differently. Then (1,8) appears twice and (2,7) never appears, while both pages report a total of 4.

The cure is a total order. A request is identified by its device id together with its message counter, so appending both to the sort leaves no ties. For the same example, the first page is always (1,7) and (1,8), and the second is always (2,7) and (2,9). I rely on the pair being unique in the table, and it is worth checking that the mapping really enforces this.

The tie-break follows the requested direction instead of always ascending. With descending set, the example gives (2,9), (2,7) on the first page and (1,8), (1,7) on the second, which is the exact reverse of the ascending listing. An always ascending tie-break would also be repeatable, but flipping the direction in a grid would then reverse the groups and leave each group's inner order alone, which looks like a mistake to a user.

One case needs care: the caller may already sort by DeviceId or MessageCounter. Adding the same column a second time is pointless, and some databases, SQL Server among them, reject an ORDER BY that names a column twice. The sort therefore leaves out whichever key part the caller has named. Sorting by DeviceId gets only MessageCounter as a tie-break, and sorting by MessageCounter gets only DeviceId. I compare the names without regard to case, because the string-based OrderBy may accept either casing.

ThenBy needs an IOrderedQueryable, while the present code only assigns the result of the string-based OrderBy to an IQueryable variable. I cast the result, since the query objects of NHibernate and of LINQ to Objects both implement the ordered interface. The OrderBy extension most likely builds a normal Queryable.OrderBy call, which is what ThenBy needs to continue the sort. That assumption deserves a check, and a single paged query against each kind of source settles it.

I considered sorting by the key first and by the named property afterwards, which avoids the cast. That works for LINQ to Objects, where sorting is stable, but it depends on how a database provider treats two successive OrderBy calls. I also considered paging in memory after reading everything, but that gives up the benefit of Skip and Take. Extending the order with ThenBy states the intent directly and keeps the work in the database.

GetAllPages reads the whole sorted set in one query, so it cannot lose a row within one call. Its order of ties can still differ from one call to the next, and from what the single-page method returns for the same arguments. Both must therefore use the same sort. Chunk number n from GetAllPages then holds the same rows as a single page with the matching start and count, as long as the data does not change in between.

FilterQueryInfoByTimeRange has a different inefficiency. It enumerates the query as WaveformRequest objects and only then copies MessageCounter, Timestamp, DeviceId and Finished into a WaveformRequestShortInfo. With a database query, every mapped column is read and every request becomes tracked by the session, only to be discarded. The copying code also stands there twice, once per finishedOnly branch, and both paging helpers repeat the same four assignments in a Select, which shows that the projection can be translated.

I keep that mapping once, as an expression and not as a compiled delegate. A delegate would bind to Enumerable.Select and bring the whole objects back into memory, which defeats the purpose. The time-range info method stays an iterator with a single loop, so the conversion of the ticks still waits until enumeration starts, and each enumeration still runs the query again. Returning the projected query directly would be shorter, but it would move any failure of the conversion to the moment of the call.

One consequence is worth knowing. A projection reads values from the database, whereas a query for entities can return an object the session already holds, including its unsaved state. The paged queries already behave this way, so the time-range info query now matches them. NHibernate normally flushes pending changes before a query inside a transaction, so a difference should be rare. FilterQueryByTimeRange keeps returning full requests, because that is its purpose.

The two time-range methods also share their filter. Both convert Start and End to whole Unix seconds and include both ends, so a range from second 1000 to second 1000 matches a request with Timestamp 1000 both before and after. FilteredWaveformRequestRepo and PreloadedWaveformReqRepo pass their own queries into these static methods, so the signatures must not change. The preloaded source is probably in memory, where the same expressions work. No order is added to the time-range results, since none is promised today.

Tests can use an in-memory list wrapped with AsQueryable for most of this. They should join consecutive pages of tied requests and check that every request appears exactly once, in both directions, and that the source order of the list makes no difference. They should also compare GetAllPages with single pages, and sort by DeviceId and by MessageCounter. Against a real database, one test should confirm that the time-range info query selects only the four columns. Requests inserted between two page reads can still shift rows, and this work does not try to prevent that.

@@ -4,13 +4,16 @@
  * raises its last valid block number or changes its requested channels, and bumps the table
  * version after every save or update. The time-range queries convert UTC ticks to whole Unix
  * seconds before comparing them with the stored Timestamp, and the paging helpers filter, count,
- * sort and then slice. The static helpers accept any IQueryable of requests, not only this
- * session's query.
+ * sort and then slice. Pages are sorted by the named property and then by device id and message
+ * counter, so requests that share a value always keep the same order. The info queries read only
+ * the values of WaveformRequestShortInfo, not whole requests. The static helpers accept any
+ * IQueryable of requests, not only this session's query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using Obtarel.Collections;
 using Obtarel.Extensions;
 using Obtarel.Pmu.Data.Partitioning;
@@ -21,6 +24,24 @@
 {
 	internal class WaveformRequestRepo : BaseRepo<WaveformRequest>, IWaveformRequestRepo
 	{
+		// The two properties that together identify a request. The paged queries compare the sort
+		// property with these names, so that no column enters the sort order twice.
+		private const string DeviceIdProperty = "DeviceId";
+		private const string MessageCounterProperty = "MessageCounter";
+
+		/// <summary>
+		/// Maps a request to its short info. It is an expression and not a delegate, so that the
+		/// query provider can translate it and read only these four values.
+		/// </summary>
+		private static readonly Expression<Func<WaveformRequest, WaveformRequestShortInfo>> ShortInfoProjection =
+			x => new WaveformRequestShortInfo
+			{
+				MessageCounter = x.MessageCounter,
+				Timestamp = x.Timestamp,
+				DeviceId = x.DeviceId,
+				IsFinished = x.Finished
+			};
+
 		public WaveformRequestRepo(NhSessionWrapper nhRepo,
 			ICounterPartitionManager partitionManager) : base(nhRepo)
 		{
@@ -157,154 +178,169 @@
 		public static IEnumerable<WaveformRequest> FilterQueryByTimeRange(Range<Int64> timeRange, Boolean finishedOnly, IQueryable<WaveformRequest> query)
 		{
 
+			// The query is returned without being run; it executes when the caller enumerates it.
+			return FilterByTimeRange(timeRange, finishedOnly, query);
+		}
+
+		/// <param name="timeRange">Timestamp range in UTC ticks</param>
+		public IEnumerable<WaveformRequestShortInfo> FindInfoByTimeRange(Range<long> timeRange, bool finishedOnly)
+		{
+			var query = Session.Query<WaveformRequest>();
+			return FilterQueryInfoByTimeRange(timeRange, finishedOnly, query);
+		}
+
+		/// <summary>
+		/// As an iterator, this method does nothing, not even the time conversion, until the caller
+		/// starts enumerating, and each new enumeration runs the query again. The projection is
+		/// part of the query, so a database source reads only the values of the short info and
+		/// the session does not track the requests. The results come in no particular order.
+		/// </summary>
+		public static IEnumerable<WaveformRequestShortInfo> FilterQueryInfoByTimeRange(Range<Int64> timeRange, Boolean finishedOnly, IQueryable<WaveformRequest> query)
+		{
+			var infos = FilterByTimeRange(timeRange, finishedOnly, query).Select(ShortInfoProjection);
+			foreach (var info in infos)
+			{
+				yield return info;
+			}
+		}
+
+		/// <param name="start">- Pagination: first item</param>
+		/// <param name="count">- Pagination: items count</param>
+		/// <param name="property">Name of the request property to sort by; requests with equal
+		/// values are sorted by device id and message counter</param>
+		/// <param name="descending">Reverses the whole order, including that of equal values</param>
+		public ResultPage<WaveformRequestShortInfo> GetInfoPageSorted(int start, int count, String property, Boolean finishedOnly = false, Boolean descending = false)
+		{
+			var query = Session.Query<WaveformRequest>();
+			return FilterQueryFinishedInfoPageSorted(start, count, property, finishedOnly, descending, query);
+		}
+
+		public List<ResultPage<WaveformRequestShortInfo>> GetAllPages(
+			int pageSize, String sortProperty, Boolean finishedOnly = false, Boolean descending = false)
+		{
+			var query = Session.Query<WaveformRequest>();
+			return GetAllPages(pageSize, sortProperty, finishedOnly, descending, query);
+		}
+
+		/// <summary>
+		/// Unlike the single-page method, this one projects the whole filtered and sorted set and
+		/// cuts it into chunks of pageSize. Every page carries the same total, counted before
+		/// sorting. The sort order is the one of the single-page method, so both give the same
+		/// pages as long as the requests do not change.
+		/// </summary>
+		public static List<ResultPage<WaveformRequestShortInfo>> GetAllPages(
+			int pageSize, String sortProperty, Boolean finishedOnly, Boolean descending, IQueryable<WaveformRequest> query)
+		{
+			var qu = FilterByFinished(query, finishedOnly);
+
+			var totalCount = qu.Count();
+
+			qu = SortByPropertyAndKey(qu, sortProperty, descending);
+
+			return qu.Select(ShortInfoProjection)
+				.SplitIntoChunks(pageSize)
+				.Select(chunk => new ResultPage<WaveformRequestShortInfo>(chunk.ToList(),
+					totalCount)).ToList();
+		}
+
+		public static ResultPage<WaveformRequestShortInfo> FilterQueryFinishedInfoPageSorted(int start, int count, string property, bool finishedOnly, bool descending, IQueryable<WaveformRequest> query)
+		{
+			// A count of 0 returns the empty page without touching the database. A negative count
+			// skips Take and returns every row from start onward, and a start of 0 or less skips
+			// nothing.
+			if (count == 0)
+			{
+				return ResultPage<WaveformRequestShortInfo>.Empty;
+			}
+
+			var qu = FilterByFinished(query, finishedOnly);
+
+			// The total is counted before Skip and Take, so it covers every matching request. For
+			// example, start 20 and count 10 return rows 21 to 30 of the sorted set, together with
+			// the full total.
+			var totalCount = qu.Count();
+
+			// Every page is a query of its own, so Skip and Take need an order without ties;
+			// otherwise a request could show up on two pages or on none.
+			qu = SortByPropertyAndKey(qu, property, descending);
+
+			if (start > 0)
+			{
+				qu = qu.Skip(start);
+			}
+
+			if (count > 0)
+			{
+				qu = qu.Take(count);
+			}
+
+			var list = qu.Select(ShortInfoProjection).ToList().AsIndexable();
+
+			return new ResultPage<WaveformRequestShortInfo>(list, totalCount);
+		}
+		#endregion
+
+		#region Shared query parts
+
+		/// <summary>
+		/// Keeps only the finished requests if finishedOnly is set; otherwise returns the query
+		/// unchanged.
+		/// </summary>
+		private static IQueryable<WaveformRequest> FilterByFinished(IQueryable<WaveformRequest> query, bool finishedOnly)
+		{
+			return finishedOnly ? query.Where(r => r.Finished) : query;
+		}
+
+		/// <param name="timeRange">Timestamp range in UTC ticks</param>
+		private static IQueryable<WaveformRequest> FilterByTimeRange(
+			Range<long> timeRange, bool finishedOnly, IQueryable<WaveformRequest> query)
+		{
 			// Both ends are converted from UTC ticks to whole Unix seconds, and the filter
 			// includes both ends, so a request stamped exactly at either end is returned.
 			var from = UnixTimeTag.DateTimeUTCToUnixTimeNoMs(timeRange.Start.ToDateTimeUtc());
 			var to = UnixTimeTag.DateTimeUTCToUnixTimeNoMs(timeRange.End.ToDateTimeUtc());
-			if (finishedOnly)
-				query = query.Where(a => a.Finished && from <= a.Timestamp && a.Timestamp <= to);
-			else
-				query = query.Where(a => from <= a.Timestamp && a.Timestamp <= to);
-			// The query is returned without being run; it executes when the caller enumerates it.
-			return query;
-		}
-
-		/// <param name="timeRange">Timestamp range in UTC ticks</param>
-		public IEnumerable<WaveformRequestShortInfo> FindInfoByTimeRange(Range<long> timeRange, bool finishedOnly)
-		{
-			var query = Session.Query<WaveformRequest>();
-			return FilterQueryInfoByTimeRange(timeRange, finishedOnly, query);
-		}
-
-		/// <summary>
-		/// As an iterator, this method does nothing, not even the time conversion, until the caller
-		/// starts enumerating, and each new enumeration runs the query again.
-		/// </summary>
-		public static IEnumerable<WaveformRequestShortInfo> FilterQueryInfoByTimeRange(Range<Int64> timeRange, Boolean finishedOnly, IQueryable<WaveformRequest> query)
-		{
-
-
-			var from = UnixTimeTag.DateTimeUTCToUnixTimeNoMs(timeRange.Start.ToDateTimeUtc());
-			var to = UnixTimeTag.DateTimeUTCToUnixTimeNoMs(timeRange.End.ToDateTimeUtc());
-			if (finishedOnly)
-			{
-				query = query.Where(a => a.Finished && from <= a.Timestamp && a.Timestamp <= to);
-				foreach (var comtradeRequestResult in query)
-				{
-					yield return new WaveformRequestShortInfo
-					{
-						MessageCounter = comtradeRequestResult.MessageCounter,
-						Timestamp = comtradeRequestResult.Timestamp,
-						DeviceId = comtradeRequestResult.DeviceId,
-						IsFinished = comtradeRequestResult.Finished
-					};
-				}
-			}
-			else
-			{
-				query = query.Where(a => from <= a.Timestamp && a.Timestamp <= to).AsQueryable();
-				foreach (var comtradeRequestResult in query)
-				{
-					yield return new WaveformRequestShortInfo
-					{
-						MessageCounter = comtradeRequestResult.MessageCounter,
-						Timestamp = comtradeRequestResult.Timestamp,
-						DeviceId = comtradeRequestResult.DeviceId,
-						IsFinished = comtradeRequestResult.Finished
-					};
-				}
-			}
-		}
-
-		/// <param name="start">- Pagination: first item</param>
-		/// <param name="count">- Pagination: items count</param>
-		public ResultPage<WaveformRequestShortInfo> GetInfoPageSorted(int start, int count, String property, Boolean finishedOnly = false, Boolean descending = false)
-		{
-			var query = Session.Query<WaveformRequest>();
-			return FilterQueryFinishedInfoPageSorted(start, count, property, finishedOnly, descending, query);
-		}
-
-		public List<ResultPage<WaveformRequestShortInfo>> GetAllPages(
-			int pageSize, String sortProperty, Boolean finishedOnly = false, Boolean descending = false)
-		{
-			var query = Session.Query<WaveformRequest>();
-			return GetAllPages(pageSize, sortProperty, finishedOnly, descending, query);
-		}
-
-		/// <summary>
-		/// Unlike the single-page method, this one projects the whole filtered and sorted set and
-		/// cuts it into chunks of pageSize. Every page carries the same total, counted before
-		/// sorting.
-		/// </summary>
-		public static List<ResultPage<WaveformRequestShortInfo>> GetAllPages(
-			int pageSize, String sortProperty, Boolean finishedOnly, Boolean descending, IQueryable<WaveformRequest> query)
-		{
-			IQueryable<WaveformRequest> qu = query;
-			if (finishedOnly)
-			{
-				qu = qu.Where(r => r.Finished);
-			}
-
-			var totalCount = qu.Count();
-
-			// Sorts by the property named in the string, in the direction given by the flag.
-			qu = qu.OrderBy(sortProperty, descending);
-
-			return qu.Select(x => new WaveformRequestShortInfo
-			{
-				MessageCounter = x.MessageCounter,
-				Timestamp = x.Timestamp,
-				DeviceId = x.DeviceId,
-				IsFinished = x.Finished
-			})
-				.SplitIntoChunks(pageSize)
-				.Select(chunk => new ResultPage<WaveformRequestShortInfo>(chunk.ToList(),
-					totalCount)).ToList();
-		}
-
-		public static ResultPage<WaveformRequestShortInfo> FilterQueryFinishedInfoPageSorted(int start, int count, string property, bool finishedOnly, bool descending, IQueryable<WaveformRequest> query)
-		{
-			// A count of 0 returns the empty page without touching the database. A negative count
-			// skips Take and returns every row from start onward, and a start of 0 or less skips
-			// nothing.
-			if (count == 0)
-			{
-				return ResultPage<WaveformRequestShortInfo>.Empty;
-			}
-
-			IQueryable<WaveformRequest> qu = query;
-			if (finishedOnly)
-			{
-				qu = qu.Where(r => r.Finished);
-			}
-
-			// The total is counted before Skip and Take, so it covers every matching request. For
-			// example, start 20 and count 10 return rows 21 to 30 of the sorted set, together with
-			// the full total.
-			var totalCount = qu.Count();
-
-			qu = qu.OrderBy(property, descending);
-
-			if (start > 0)
-			{
-				qu = qu.Skip(start);
-			}
-
-			if (count > 0)
-			{
-				qu = qu.Take(count);
-			}
-
-			var list = qu.Select(x => new WaveformRequestShortInfo
-			{
-				MessageCounter = x.MessageCounter,
-				Timestamp = x.Timestamp,
-				DeviceId = x.DeviceId,
-				IsFinished = x.Finished
-			}).ToList().AsIndexable();
-
-			return new ResultPage<WaveformRequestShortInfo>(list, totalCount);
-		}
+
+			return FilterByFinished(query, finishedOnly)
+				.Where(a => from <= a.Timestamp && a.Timestamp <= to);
+		}
+
+		/// <summary>
+		/// Sorts by the property named in the string and settles ties by device id and then by
+		/// message counter. The flag gives the direction of all sort keys, so the descending
+		/// order is the exact reverse of the ascending one.
+		/// </summary>
+		private static IQueryable<WaveformRequest> SortByPropertyAndKey(
+			IQueryable<WaveformRequest> query, string property, bool descending)
+		{
+			// The cast gives access to ThenBy, which extends the sort instead of replacing it.
+			var sorted = (IOrderedQueryable<WaveformRequest>)query.OrderBy(property, descending);
+
+			// A key part that the caller already sorts by is left out, because some databases
+			// reject a sort order that names the same column twice.
+			if (!IsSameProperty(property, DeviceIdProperty))
+			{
+				sorted = AddSortKey(sorted, a => a.DeviceId, descending);
+			}
+
+			if (!IsSameProperty(property, MessageCounterProperty))
+			{
+				sorted = AddSortKey(sorted, a => a.MessageCounter, descending);
+			}
+
+			return sorted;
+		}
+
+		private static IOrderedQueryable<WaveformRequest> AddSortKey<TKey>(
+			IOrderedQueryable<WaveformRequest> query, Expression<Func<WaveformRequest, TKey>> key, bool descending)
+		{
+			return descending ? query.ThenByDescending(key) : query.ThenBy(key);
+		}
+
+		private static bool IsSameProperty(string property, string keyProperty)
+		{
+			return string.Equals(property, keyProperty, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
